Pyramid reads always take the red byte of each pixel, so histograms and tile data cannot be built from the green, blue or alpha channel. Callers should be able to choose which byte of the pixel is read. Today's red-channel behaviour stays the default.

Every pixel value in this class goes through Value, which shifts the stored int right by a fixed 16 and casts it to byte. That is always the red byte of an ARGB value. GetDataByTiles, GetHistogram and GetValueAtPoint all depend on it, so a pyramid whose useful data sits in another channel cannot be read at all. A grayscale tile stored as ARGB happens to work, which is probably why nobody has needed anything else yet. A tile with a mask in alpha, or with separate measurements in green and blue, does not.

The natural place for the choice is the constructor, because the channel belongs to the access object and not to any single call. An optional int parameter with a default of 2 keeps existing callers compiling and behaving as they do now. That covers the factory that passes only the pyramid info, and a test subclass that probably chains to the one-argument constructor. I store the shift as channel × 8. Value becomes an instance method that uses this shift instead of the literal 16. Both callers of Value are already instance members, so nothing else has to move. I prefer a byte index to a raw shift amount, because a shift of 5 or 12 would silently mix two channels.

Indices outside 0 to 3 have no meaning, so the constructor throws ArgumentOutOfRangeException for them. Alpha needs a moment's thought. Shifting a negative int right by 24 sign-extends, but the cast to byte keeps only the low eight bits, so the result is still correct. The doc comment on Value has to change, because it claims bits 16 to 23 unconditionally.

Example: the pixel 0x00C08040 gives 192 today. It still gives 192 with the default channel, 128 with channel 1, and 64 with channel 0. For 0xFFC08040 with channel 3, the shift yields -1, which the cast turns into 255. A test should cover each of these cases, check that the default stays red, and check that channel 4 throws.

@@ -20,10 +20,20 @@
         private readonly object _lock = new object();
         private Point _lastTile;
         private int[] _lastPixels;
+        private readonly int _shift;
 
-        public RawPyramidAccess(IPyramidInfo pyramid)
+        /// <summary>
+        /// Reads the given byte of each ARGB pixel: 0 is blue, 1 green, 2 red and 3 alpha. The
+        /// default of 2 keeps the red byte.
+        /// </summary>
+        public RawPyramidAccess(IPyramidInfo pyramid, int channel = 2)
         {
+            if (channel < 0 || channel > 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            }
             _pyramid = pyramid;
+            _shift = channel * 8;
         }
 
         public IEnumerable<float> GetDataByTiles()
@@ -83,10 +93,10 @@
         }
 
         /// <summary>
-        /// Takes bits 16 to 23 of the pixel, the red byte of an ARGB value; a null pixel array
-        /// gives 0.
+        /// Takes the chosen byte of the pixel, by default bits 16 to 23 (the red byte of an ARGB
+        /// value); a null pixel array gives 0.
         /// </summary>
-        private static byte Value(int[] pixels, int index) => pixels == null ? (byte)0 : (byte)(pixels[index] >> 16);
+        private byte Value(int[] pixels, int index) => pixels == null ? (byte)0 : (byte)(pixels[index] >> _shift);
 
         private int[] Tile(Point tile)
         {
